The hero window's skill list shows every class skill the hero has not learned, including ones far above the hero's level. Those rows only say which level is needed, and they bury the skills whose books would be useful today.

Players should be able to hide the skills their hero is too low to learn, using a checkbox beside the "Hero Skills" title. It starts off, so the list looks as it does now until someone ticks it. While it is on, the list should still say how many skills are hidden and at what hero level the next one opens up.

The learnable part of the list is built by one loop that calls AddLearnableSkill for every entry in canLearn. Nothing in that loop looks at the hero's level. The level only matters inside AddLearnableSkill, where it picks the colour and the hint: "Put book in hero bag" when the hero qualifies, "Need hero Lv" and a number when not. So the window already knows which rows are useful now, but it uses that knowledge only for decoration.

Take a level 20 hero with three unlearned skills requiring levels 7, 22 and 35. Under the present lines all three get a row, and each row takes 36 pixels, so the section spends 108 pixels to offer one skill that can be taught. With the filter ticked, the same hero gets the level 7 row and then one line reading "2 hidden, next at hero Lv 22". With the box clear, the three rows appear exactly as they do today.

I want this to be a choice and not a new default. Seeing the far-off skills is useful for planning, and someone who opens the window expects the full list. The checkbox is therefore created without setting Checked, which I take to mean it starts clear, as the auto-potion box next to it is also built without a value. The preference lives only in the control. Remembering it between sessions would need a setting outside this class, and that is more than the need justifies.

The obvious cheaper route is to sort the qualifying skills first, or to fade the others further. Sorting gains nothing, because the entries should already arrive in order of required level, so the reachable ones are already ahead of the rest. The trouble is the length of the tail, and only leaving rows out shortens it. Dropping them silently would be misleading, though: a hero with nothing to learn right now would see an empty section and might conclude there is nothing left. That is why the count and the next level go on a closing line.

The test for "high enough" must not exist twice. If the filter and the hint each had their own comparison, a later change to one could leave a row on show that says the hero is too low, or hide one that says to use the book. I move the existing expression, (Info?.Level ?? 1) >= info.RequiredLevel, into MeetsRequiredLevel and let both places call it. The bound stays inclusive: a level 22 hero and a skill needing 22 qualifies, keeps its row under the filter and keeps the book hint. At level 21 the same skill is hidden.

The summary line takes its level from the first hidden entry. That is correct only while canLearn is sorted by required level, so I state that dependency in a comment beside the code. If the sort ever changed, the line would name the wrong level without failing in any visible way, which makes it worth covering in a test too.

Toggling has to rebuild the rows at once, since otherwise the tick would seem to do nothing until the server next sends hero data. It also has to deal with the scroll position. If the player is far down a long list and the filter removes most of it, the old offset could lie beyond the new end and leave the panel blank. I set the scroll bar's Value to 0 before calling RebuildSkills. Clamping to the new maximum would hold the position better, but a list that has just changed shape is easy to read from the top, and the reset is one plain line.

Layout needs one adjustment. The title label spans the full content width, so a checkbox on the same row would sit over it, and the label might take its clicks. I narrow the title to 180 pixels from X = 10, which ends at 190, and start the checkbox at 200 with its caption at 224. The caption is 166 wide and ends at 390, inside the 400 pixel client area.

The order in which controls are created matters a little. An existing test finds a DXCheckControl in this window and ticks it, meaning the auto-potion box. I add the new box next to the skills title, after that one, so a search that returns the first match should still get the same control. The new handler sends no request, and since the opening comment says the checkboxes enqueue requests, it needs to name this exception.

A test should use a hero with unlearned skills on both sides of its level. It should check that all rows show by default, that ticking the box leaves only the qualifying ones plus the right count and next level, and that clearing it brings the rest back. It should also cover a skill exactly at the hero's level, a hero for whom every remaining skill is too high, where only the summary line should follow the heading, and a hero who qualifies for everything, where no summary line should appear. Toggling while scrolled down should end with the list at the top.

@@ -3,7 +3,9 @@
  * scrolling list of learned and learnable skills. Apply stores the server's HeroInformation in
  * Info and fills the labels. ApplyMagicList replaces Magics. Both then call RebuildSkills, which
  * throws away and rebuilds every row inside a clipped panel, sized for the scroll bar. The buttons
- * and checkboxes enqueue ToggleHero, SetHeroAutoPot and SetHeroMagicAuto requests.
+ * and checkboxes enqueue ToggleHero, SetHeroAutoPot and SetHeroMagicAuto requests. The exception
+ * is the checkbox beside the skills title, which hides learnable skills above the hero's level
+ * and sends nothing.
  * HeroInventoryWindow reads Info for the hero's gender.
  */
 using System;
@@ -46,6 +48,7 @@
         private readonly DXButtonControl _summonButton;
         private readonly DXButtonControl _inventoryButton;
         private readonly DXCheckControl _autoPotCheck;
+        private readonly DXCheckControl _readyOnlyCheck;
         private readonly DXControl _skillsPanel;
         private readonly DXControl _skillsContent;
         private readonly DXScrollBarControl _skillsScrollBar;
@@ -152,10 +155,38 @@
             {
                 X = 10,
                 Y = y + 74,
-                Width = ContentW,
+                Width = 180,
                 Height = RowH,
                 Text = "Hero Skills",
                 FontColour = Color.Gold,
+            };
+
+            // Starts unchecked, so the full list is shown until the player asks for less.
+            _readyOnlyCheck = new DXCheckControl(ClientArea)
+            {
+                X = 200,
+                Y = y + 74,
+                Height = RowH,
+            };
+
+            DXLabelControl readyOnlyLabel = new DXLabelControl(ClientArea)
+            {
+                X = 224,
+                Y = y + 74,
+                Width = 166,
+                Height = RowH,
+                Text = "Hide above hero level",
+                FontColour = Color.LightGray,
+            };
+
+            // The list can become much shorter, so it goes back to the top before the rebuild
+            // instead of keeping an offset that may lie past the new end.
+            _readyOnlyCheck.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(DXCheckControl.Checked))
+                    return;
+                _skillsScrollBar.Value = 0;
+                RebuildSkills();
             };
 
             DXLabelControl skillsHint = new DXLabelControl(ClientArea)
@@ -355,8 +386,22 @@
             }
             else
             {
+                List<MagicInfo> hidden = new();
                 foreach (MagicInfo info in canLearn)
+                {
+                    if (_readyOnlyCheck.Checked && !MeetsRequiredLevel(info))
+                    {
+                        hidden.Add(info);
+                        continue;
+                    }
+
                     y = AddLearnableSkill(info, y);
+                }
+
+                // canLearn is sorted by required level, so the first hidden skill is the next one
+                // the hero will reach.
+                if (hidden.Count > 0)
+                    y = AddSkillLine($"{hidden.Count} hidden, next at hero Lv {hidden[0].RequiredLevel}", y, Color.DarkGray, null);
             }
 
             // Content is at least as tall as the panel. For example, rows ending at y = 500 give a
@@ -475,12 +520,20 @@
             return y + LineStep + 2;
         }
 
+        /// <summary>
+        /// Decides both the hint on a learnable row and whether the level filter hides it. With no
+        /// Info, the hero is treated as level 1.
+        /// </summary>
+        private bool MeetsRequiredLevel(MagicInfo info)
+        {
+            return (Info?.Level ?? 1) >= info.RequiredLevel;
+        }
+
         private float AddLearnableSkill(MagicInfo info, float y)
         {
-            // With no Info, the hero is treated as level 1. A level 20 hero and a skill needing 22
-            // gives the hint "Need hero Lv 22" in the brown colour. Every row here has a hint, so
-            // each takes 36 pixels.
-            bool canLearn = (Info?.Level ?? 1) >= info.RequiredLevel;
+            // A level 20 hero and a skill needing 22 gives the hint "Need hero Lv 22" in the brown
+            // colour. Every row here has a hint, so each takes 36 pixels.
+            bool canLearn = MeetsRequiredLevel(info);
             string name = Scene.Envir.Language.GetName(info);
             string hint = canLearn ? "Put book in hero bag" : $"Need hero Lv {info.RequiredLevel}";
             return AddSkillLine(
